In the three-panel counting game, each picture leaves on a fixed timer and never returns before the pad asks for a number. The first picture goes three seconds after the start. A child who is still counting has no way to keep it.

Let a player press and hold anywhere on the screen to keep the current picture there. The picture should look slightly larger while the hold counts, and the remaining time should resume on release. Limit holding to about ten seconds per picture, so a resting hand cannot stall the game. A run nobody touches should keep today's pacing.

The sequence in TStart is driven by WaitForSeconds alone. The first panel waits 3 seconds, then title0, pic1 and group1 slide away. The second and third panels each wait 5.2 seconds, start their title sound, wait 2 more and move on. Nothing in those waits looks at the player, so the pace is the same for a child who counts fast and one who counts slowly.

That matters because the run ends in a question. The header says the pad opens at the end and the typed digit is checked against "6", and by then pic1, pic2 and pic3 have all been sent to -CommonTrain.gWidth. A child who loses count on the first picture has only three seconds with it and cannot look again. The need is for a little more time on demand, while the picture is still there.

I considered making the waits longer for everyone, but that slows every run to help some of them. The opposite idea, tapping to move on, would bring the title sounds closer together and could make them talk over each other. Holding only ever lengthens a wait, so the order of steps stays the same and the gaps between them never shrink. The one-second slides therefore still have time to finish before the next step, as the comment above the first wait promises.

I replace the five waits during which a picture is on screen with a small coroutine that counts its own remaining time. Each frame it subtracts Time.deltaTime either from the wait or, if the screen is pressed, from a holding allowance. Time.deltaTime follows the same scaled clock as WaitForSeconds, so with no press the waits still last 3, 5.2 and 2 seconds, give or take a frame. For the press I use Input.GetMouseButton(0), which Unity also reports for the first touch on a touch screen by default.

The allowance needs a limit, because small children rest their hands on tablets and an unbounded hold would freeze the game with no explanation. I set it to ten seconds. It is refilled once at the start of each panel rather than in every wait. Otherwise the second and third panels, which have two waits each, would quietly get twice as much as the first. Keeping the remainder in a field lets the 5.2-second wait and the 2-second wait share it.

A hold also needs a visible sign, or a child cannot tell that pressing does anything. The held picture grows to 1.05 times its scale and returns to normal on release. I set localScale directly instead of tweening it: a quick press and release would otherwise leave two scale tweens competing, and killing tweens on the picture could also stop its slide. The slides change position only, so a press during a slide does not disturb them.

The scale must never be left enlarged. The loop can only end on a frame that takes time off the wait, and that is by definition a frame that is not held, so the normal scale has already been restored when the coroutine returns. I also write the scale only when the held state changes, so an untouched run never writes to it at all. When the allowance runs out under a finger that is still down, the picture shrinks back and the timer resumes, which is a fair signal that holding has stopped counting.

Take a child who presses one second into the first panel and lets go four seconds later. Under the present lines the press is ignored and pic1 starts to leave at 3 seconds. With the new lines two seconds of the wait remain at release, so pic1 leaves at about 7 seconds. With a hand resting on the screen throughout, the first panel changes after about 13 seconds instead of 3, and the second after about 17.2 instead of 7.2. The allowance is checked before each frame is charged, so it can overrun by at most one frame.

Holding during the 5.2-second wait also postpones that panel's title sound, since the sound starts only once the wait is over. I accept that: the child is still looking at the picture, and the question then follows at the usual distance. A title sound that is already playing is not paused by a hold. A press carried over from the previous scene simply counts as a hold until it is released.

Any pause after the groups are lined up stays as it is, because no picture is left to study by then. The statistics object probably records the length of the run, so a held run would be reported as longer. That seems right to me, as the child really did spend that time, but it is worth checking how the figure is used.

A test should pin down four things: with no press the steps come at today's times; a hold shorter than the allowance delays the next step by its own length; a permanent press delays each panel by about ten seconds and no more; and the picture's scale after each wait equals its scale before it. The panel with two waits deserves its own case, with a hold in each, to show that they draw on one allowance.

@@ -4,6 +4,7 @@
  * with a sound on each change. At the end it lines the three groups up and opens the pad.
  * InputFlush writes the digit into group3's input and shows OK. ClkOK checks that text against "6"
  * and calls NextGame one second later.
+ * Pressing the screen keeps the current picture in place, for at most c_maxHold seconds per panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     InputPlane mPlane;
     GameStatistics mGameStatistics = new GameStatistics();
     bool m_clickok;
+
+    // Longest time in seconds that pressing can keep one panel, so a resting hand cannot stall the run.
+    const float c_maxHold = 10f;
+    // The held picture grows by this factor, as a sign that the press counts.
+    const float c_holdScale = 1.05f;
+    // Holding time the current panel has left. TStart refills it for each panel.
+    float m_holdLeft;
 
     // Use this for initialization
     void Start( )
@@ -59,7 +67,8 @@
         transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound(1);
         SoundManager.Get().PlayShort("素材出现通用音效", 1f);
         // Each wait gives the one-second slide tweens time to finish before the next step starts.
-        yield return new WaitForSeconds(3);
+        m_holdLeft = c_maxHold;
+        yield return StartCoroutine(WaitOrHold("pic1", 3));
         transform.Find("title0").DOLocalMoveX(-CommonTrain.gWidth, 1);
         transform.Find("pic1").DOLocalMoveX(-CommonTrain.gWidth, 1);
         transform.Find("group1").DOLocalMoveX(-CommonTrain.gWidth, 1);
@@ -67,9 +76,11 @@
         transform.Find("pic2").DOLocalMoveX(0, 1);
         transform.Find("group2").DOLocalMoveX(0, 1);
         SoundManager.Get().PlayShort("素材出现通用音效", 1f);
-        yield return new WaitForSeconds(5.2f);
+        // Both waits of this panel share one holding allowance.
+        m_holdLeft = c_maxHold;
+        yield return StartCoroutine(WaitOrHold("pic2", 5.2f));
         transform.Find("title1").GetComponent<TitleSound>().InvokePlaySound(1);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitOrHold("pic2", 2));
         transform.Find("title1").DOLocalMoveX(-CommonTrain.gWidth, 1);
         transform.Find("pic2").DOLocalMoveX(-CommonTrain.gWidth, 1);
         transform.Find("group2").DOLocalMoveX(-CommonTrain.gWidth, 1);
@@ -77,10 +88,11 @@
         transform.Find("pic3").DOLocalMoveX(0, 1);
         transform.Find("group3").DOLocalMoveX(0, 1);
         SoundManager.Get().PlayShort("素材出现通用音效", 1f);
-        yield return new WaitForSeconds(5.2f);
+        m_holdLeft = c_maxHold;
+        yield return StartCoroutine(WaitOrHold("pic3", 5.2f));
 
         transform.Find("title2").GetComponent<TitleSound>().InvokePlaySound(1);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitOrHold("pic3", 2));
         // Only pic3 leaves; the three groups stay and are lined up next.
         transform.Find("pic3").DOLocalMoveX(-CommonTrain.gWidth, 0.5f);
         // Takes three positions, one for each group at index 0 to 2.
@@ -96,4 +108,33 @@
         mPlane.Show();
         mPlane.canHide = false;
     }
+
+    // Waits like WaitForSeconds, but the time stands still while the screen is pressed
+    // and the panel has holding time left.
+    IEnumerator WaitOrHold(string picName, float seconds)
+    {
+        Transform pic = transform.Find(picName);
+        Vector3 normalScale = pic.localScale;
+        float left = seconds;
+        bool held = false;
+        while (left > 0)
+        {
+            yield return null;
+            bool pressed = m_holdLeft > 0 && Input.GetMouseButton(0);
+            if (pressed != held)
+            {
+                held = pressed;
+                pic.localScale = held ? normalScale * c_holdScale : normalScale;
+            }
+            // The loop can only end on a frame that is not held, so the scale is normal again by then.
+            if (held)
+            {
+                m_holdLeft -= Time.deltaTime;
+            }
+            else
+            {
+                left -= Time.deltaTime;
+            }
+        }
+    }
 }
